Servers are linked to hosts in the graph by matching each VM's last backup server name against the names of the visible server nodes, and that match is strictly case-sensitive. Host names are normally not case-sensitive, so a VM that records "backup01" gets no link to a server node named "BACKUP01", and the graph silently lacks a relationship that exists. Whoever creates the connector should be able to choose how server names are compared, with one rule applied both when finding a server and when avoiding duplicate parents. A connector created without a choice must keep matching exactly as today.

The connector ties VMs to servers purely by name. FindServerNode looks through the table for a visible ServerGraphNode and tests its data.ServerName against the requested name with ==, which for strings in C# is an ordinal, case-sensitive comparison. AddToParentList uses the same operator to decide whether a server is already in a parent list. Neither place leaves room for any other idea of equality.

That is stricter than the thing being named. Machine names are conventionally treated without regard to case, and the two sides of the match are different fields: LastBackupServer on the VM and ServerName on the server node. They are probably filled in by different parts of the product, so a difference in spelling is plausible, though I would have to check the data source to know how often it occurs. When it does occur nothing fails loudly. The search returns null, which its own summary describes as the result for no match, and a link is simply absent.

Take a VM whose last backup server is "backup01" and one visible server node named "BACKUP01". Today the test "BACKUP01" == "backup01" is false, so that node is passed over. With a connector built with StringComparison.OrdinalIgnoreCase, the same pair compares equal and the node is returned. With a connector built without arguments the pair still compares unequal, because that constructor hands on StringComparison.Ordinal.

I could just switch both tests to ignore case, but that changes which links appear for everyone and merges servers that someone may deliberately keep apart by case. The program creates the connector with no arguments and passes it straight to the topology, so that form has to go on compiling and giving the same graph. An additional constructor leaves it untouched and lets a caller opt in. I prefer taking a StringComparison over a boolean for ignoring case: the type already exists, it reads clearly at the call site, and it makes the choice between ordinal and culture rules explicit. For host names OrdinalIgnoreCase is the sensible pick, since culture-sensitive casing can treat letters such as i and I differently from one locale to another.

The rule belongs to the connector rather than to FindServerNode as a parameter. FindServerNode is public and its signature should stay put, and the duplicate check has to follow the same rule as the search. If only the search became tolerant, a parent list already holding a node named "BACKUP01" would still accept another node named "backup01", because the duplicate test would call them different. So both places go through one small private method, SameServerName, and the comparison is held in a readonly field that cannot change between passes.

Null names need a moment's thought. With == two null strings are equal, and null against a real name is unequal. The static string.Equals that takes a comparison gives the same answers for both cases, so the default route does not shift there, and calling the static form avoids dereferencing a null ServerName.

The cost of a looser rule is ambiguity. If the table holds visible servers named "SRV" and "srv", a case-insensitive connector sees two matches for either spelling and returns whichever the Hashtable enumerates first. The existing summary already says enumeration order settles ties, so I keep that behaviour and state that names differing only in case now count as a tie under such a comparison. The same summary promises ordinal comparison, which stops being true in general, so it has to be reworded, as does the one on AddToParentList.

Tests should pin down both modes. A default connector given "backup01" and a node "BACKUP01" returns null from FindServerNode, and returns the node when the case agrees. One built with OrdinalIgnoreCase returns the node for either spelling, and still returns null for a genuinely different name such as "backup02". A further case should start from a parent list that already holds "BACKUP01", offer it a node named "backup01", and expect one entry when case is ignored and two by default.

@@ -4,8 +4,10 @@
  * for each one, runs FixProxyParentNode. That method resolves each VM's LastBackupServer in
  * grouped host controls to a visible ServerGraphNode and appends it to a parent list.
  * AddToParentList skips server names already in a list, so repeated passes leave at most one entry
- * per server.
+ * per server. Both the lookup and that check compare server names by the rule chosen when the
+ * connector is constructed; the default is an exact, case-sensitive match.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ObmeLix.UI.Visualization.Graph.Impl.Nodes;
@@ -16,6 +18,26 @@
 {
     public class VMGraphConnector : IGraphConnector
     {
+        private readonly StringComparison serverNameComparison;
+
+        /// <summary>
+        /// Creates a connector that matches server names exactly, including their case.
+        /// </summary>
+        public VMGraphConnector()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that matches server names under the given comparison. Use
+        /// OrdinalIgnoreCase when the backup server names recorded for VMs may differ in case
+        /// from the names of the server nodes.
+        /// </summary>
+        public VMGraphConnector(StringComparison serverNameComparison)
+        {
+            this.serverNameComparison = serverNameComparison;
+        }
+
         /// <summary>
         /// Keys that are not IGraphNode instances and nodes that are not visible are skipped.
         /// </summary>
@@ -99,8 +121,9 @@
 
         /// <summary>
         /// Linear search over all keys for a visible ServerGraphNode whose ServerName equals name
-        /// under ordinal string comparison. Returns null when none match; if two match, Hashtable
-        /// enumeration order decides which is returned.
+        /// under the comparison chosen at construction. Returns null when none match; if two match,
+        /// Hashtable enumeration order decides which is returned. Under a case-insensitive
+        /// comparison, names that differ only in case count as two matches.
         /// </summary>
         public IGraphNode FindServerNode(string name, Hashtable graphNodesHash)
         {
@@ -109,7 +132,7 @@
                 IGraphNode graphNode = graphNodeKey as IGraphNode;
                 if (graphNode != null && graphNode.Visible && graphNode is ServerGraphNode)
                 {               
-                    if (((ServerGraphNode)graphNode).data.ServerName == name)
+                    if (this.SameServerName(((ServerGraphNode)graphNode).data.ServerName, name))
                     {
                         return graphNode;
                     }
@@ -119,7 +142,8 @@
         }
 
         /// <summary>
-        /// Ignores nodes that are not ServerGraphNode and compares by ServerName, not by reference.
+        /// Ignores nodes that are not ServerGraphNode and compares by ServerName, not by reference,
+        /// under the same comparison that FindServerNode uses.
         /// For example, two VMs backed up by server S1 put S1 in the list once.
         /// </summary>
         private void AddToParentList(List<IGraphNode> parentList, IGraphNode parentNode)
@@ -132,12 +156,20 @@
             foreach (IGraphNode gnode in parentList)
             {
                 ServerGraphNode snode = gnode as ServerGraphNode;
-                if (snode != null && snode.data.ServerName == node.data.ServerName)
+                if (snode != null && this.SameServerName(snode.data.ServerName, node.data.ServerName))
                 {
                     return;
                 }
             }
             parentList.Add(parentNode);
         }
+
+        /// <summary>
+        /// The single rule for server name equality. Two null names are equal.
+        /// </summary>
+        private bool SameServerName(string first, string second)
+        {
+            return string.Equals(first, second, this.serverNameComparison);
+        }
     }
 }
